The mover only knows straight moves to a single point. Any route with a corner must be driven from outside: poll `moving`, then issue the next `MoveToPos`. This loses the rest of the frame's step at every corner, so the walk stutters. It also plays the idle end motion at each corner when motions are on, and it cannot face each new leg without extra spin calls.

What is wanted is a move that follows a list of points in order at one even speed. It should walk on through corners. It should honour pause, gravity, height, `isNext` and end motions as the single moves do. It should optionally turn toward each leg, and it should be cancellable and awaitable like the spin coroutine.

Today the component keeps one destination in `toX`, `toY` and `toZ`. `StartMove` overwrites it and raises `moving`, and `UpdateMove` advances by `moveSpeed * Time.deltaTime` until the remaining distance fits in the step. At that point it snaps to the destination, clears `moving` and, when `isMoveMotion` is set, plays the end motion. There is no notion of a next point. A caller that wants an L-shaped or curved route has to wait for `moving` to drop and then issue another `MoveToPos`. The battle character already polls `moving` this way for its single moves.

That outside chaining has three visible costs. First, whatever was left of the step in the frame where a corner is reached is thrown away, because the snap sets the position to `to`. The next move only begins on a later frame, so the object visibly hesitates at each corner. Second, with `isMotion` each leg ends by playing `moveEndMotion` or the idle loop, and the next leg starts the walk loop again, so the motion flickers. Third, turning toward each leg needs separate `SpinToPos` calls. The `fromPos` overloads exist precisely because callers compose moves and spins by hand.

I want a path move that lives inside the component and keeps the rest of the machinery unchanged. The current leg stays in `toX`, `toY` and `toZ`, so `UpdateMove`'s arithmetic and everything that reads `toX`/`toZ` keep working. The points still to come sit in a `Queue<Vector3>`, which needs `System.Collections.Generic`. When a leg is reached and points remain, `UpdateMove` takes the next one and carries on within the same frame instead of finishing. Only when the queue is empty does it clear `moving` and play the end motion. So the end motion plays once, at the last point, and the walk loop is never interrupted.

I could instead keep a list and an index, or accept the path as a chain of `MoveToPos` requests with `isNext` false. The chaining idea does not work, because a request made while moving with `isNext` false is simply dropped, not queued. Changing that meaning would break callers who rely on the drop. A queue matches the consume-once nature of a route, and clearing it is the whole of cancelling. The public entry takes an `IList<Vector3>`, so both arrays and lists can be passed without copying on the caller's side. The first point becomes the current target, and the rest are enqueued.

The carry-over of the step is the core of the even speed. `UpdateMove` becomes a loop. It computes `to`, `rest` and `restLength` exactly as now, and sets `arrived` and the new position the same way. It breaks if not arrived or if the queue is empty; otherwise it subtracts `restLength` from `step`, loads the next target and repeats. Since `arrived` means `restLength <= step`, the subtraction never makes `step` negative. The division `step / restLength` only happens when not arrived. In that case `restLength > step >= 0`, so there is no division by zero even when two consecutive points coincide or `Time.deltaTime` is zero. With `moveSpeed <= 0` the step is `float.MaxValue`. Subtracting finite lengths leaves it effectively unbounded, so an instant path lands on its last point in the single call that `StartMove`-style code already makes for zero speed.

An example at speed 2 with a 0.5 second frame, so a step of 1: start at (0, 0, 0) with the path (0.4, 0, 0) then (0.4, 0, 3). Under the present code a caller issuing the first leg ends that frame at (0.4, 0, 0). Then it has to notice on a later frame that `moving` is false before it can even start the second leg. With the loop, the first leg costs 0.4 of the step, the remaining 0.6 runs along the second leg, and the frame ends at (0.4, 0, 0.6) with `moving` still true. The same path at speed 0 ends at (0.4, 0, 3) immediately, with `moving` false and the end motion played once if motions are on.

Gravity and height follow the existing rules. `isMoveY` is stored as `isMoveY && !useGravity` as before. Without it each leg keeps the current height, because `to` takes `position.y`. `FollowGround` runs once on the frame's final position, the same way a single move does. The ground search window is relative to that final position, which is the same limitation a fast single move already has, so I do not add per-point raycasts. The path defaults mirror the XZ `MoveToPos`: height is ignored and the ground is followed. Those settings are written in two places now, so I pull them into a small helper shared by `StartMove` and the path entry. Setting the destination from a `Vector3` gets its own helper for the same reason.

Turning is optional. When asked, the path move starts a yaw turn toward the first leg at once. Each time a waypoint is reached, it starts a turn toward the next leg, seen from the point just reached. That reuses `StartSpinToPos` with `isRes` true, ground following off (the move already handles the ground), `isNext` true and the shortest way. A turn speed of zero or less turns at once, because `StartSpinYaw` already runs `UpdateSpin` immediately in that case. If a point coincides with the current position, `StartSpinToPos` returns without turning, which is the right outcome. When several waypoints are crossed in one frame, each new turn replaces the previous one, so the object ends up facing the leg it is actually on.

Existing entry points must keep their exact behaviour. `StartMove` now clears the queue and the turn flag before setting its single destination. A `MoveToPos` issued during a path therefore replaces the whole route rather than resuming the old points afterwards, which is what "replace a running one" should mean. With `isNext` false it still returns early and leaves the path running. `MoveCancel` clears the queue as well as `moving`, so a cancelled path cannot resurrect on the next move. A turn already in progress is a spin, and `SpinCancel` still governs it, as for any spin. An empty or null path is ignored before the `isNext` check, so it never disturbs a running move.

Some documentation becomes inexact and needs fixing. The `toX`/`toZ` summary now has to say that on a path it is the point currently headed for, and that the height is used by path moves that carry height too. The class summary gains a mention of paths, and the `MoveToPos` summary notes that it also replaces a running path. The battle character's direction check reads `toX`/`toZ`. During a path that will be the current leg, which is the direction actually being walked. For single moves nothing changes.

For callers who want to wait, I add a coroutine that starts the path and yields while `moving`, mirroring `SpinToPosCoroutine`. I also expose a read-only count of the points still queued after the current destination. That lets a caller or test see progress without reaching into private state. It is derived from the queue, so it cannot go stale.

Pause needs no new work. `Update` returns before `UpdateMove` when `selfPause` or `Pauser.isPause` is set, so a paused path neither advances nor consumes points. Spin updates run before move updates in `Update`, so a turn started at a waypoint begins progressing on the next frame. That is fine for a visual turn.

A test should pin down the carry-over by stepping one frame across a corner and checking that the position lies past the corner on the second leg. It should check that `moving` stays true until the last point and that the remaining-point count decreases at each corner. It should confirm that zero speed lands on the last point immediately, and that `selfPause` freezes both position and count. It should check that `MoveCancel` and a mid-path `MoveToPos` both drop the remaining points. Finally, it should show that an empty path leaves a running single move untouched and that `isNext` false does not interrupt a running path.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elvezo
 {
 	/// <summary>
 	/// 座標移動と回転を毎フレーム進めるコンポーネント。One move and one spin can run at the same
-	/// time; both stop while the game is paused or selfPause is set.
+	/// time; both stop while the game is paused or selfPause is set. A move either goes straight
+	/// to one point or follows a path of points in order.
 	/// </summary>
 	public class MovingTransformControl : BaseMonoBehaviour
 	{
@@ -29,7 +31,8 @@
 		public bool spinning { get; private set; }
 
 		/// <summary>
-		/// 移動先。y is only used by the XYZ moves.
+		/// 移動先。On a path move this is the point currently headed for. y is only used by the
+		/// XYZ moves and by path moves that carry height.
 		/// </summary>
 		public float toX { get; private set; }
 		public float toZ { get; private set; }
@@ -38,6 +41,11 @@
 		/// The running move leaves the height to the ground instead of carrying it.
 		/// </summary>
 		public bool useGravity { get; private set; }
+
+		/// <summary>
+		/// Points of a path move still to come after the current destination; 0 on a single move.
+		/// </summary>
+		public int movePathRestCount { get { return this.movePath.Count; } }
 
 		#endregion
 
@@ -51,6 +59,14 @@
 		private bool isMoveMotion;
 		private string moveEndMotion;
 
+		/// <summary>
+		/// Points still to go after the current destination (toX, toY, toZ) on a path move; empty on
+		/// a single move.
+		/// </summary>
+		private Queue<Vector3> movePath = new Queue<Vector3>();
+		private bool isMoveTurn;
+		private float moveTurnSpeed;
+
 		private float spinSpeed;
 		private bool isSpinYaw;
 		private float spinYawRest;
@@ -80,8 +96,9 @@
 
 		/// <summary>
 		/// XZ平面上で (x, z) へ移動する。With useGravity the height follows the ground, otherwise it
-		/// stays as it is. isNext lets this move replace a running one; without it the request is
-		/// dropped while moving. isMotion walks during the move and plays endMotion (idle when
+		/// stays as it is. isNext lets this move replace a running one, a path move included;
+		/// without it the request is dropped while moving. isMotion walks during the move and plays
+		/// endMotion (idle when
 		/// empty) on arrival.
 		/// </summary>
 		public void MoveToPos( float speed, float x, float z, bool useGravity = true, bool isNext = true, string endMotion = null, bool isMotion = false )
@@ -102,20 +119,83 @@
 		{
 			if( this.moving && !isNext ){ return; }
 
+			this.movePath.Clear();
+			this.isMoveTurn = false;
+			this.SetMoveSettings( speed, isMoveY, useGravity, endMotion, isMotion );
+			this.SetMoveTarget( new Vector3( x, y, z ) );
+			this.moving = true;
+
+			if( isMotion ){ this.ChangeOwnerMotion( MOVE_MOTION ); }
+
+			// A speed of zero or less arrives at once.
+			if( speed <= 0.0f ){ this.UpdateMove(); }
+		}
+
+		/// <summary>
+		/// points を順にたどって移動する(speed is shared by every leg). isMoveY carries the height
+		/// of each point, otherwise only x and z count; with useGravity the height follows the
+		/// ground instead. isNext, endMotion and isMotion work as in MoveToPos, the end motion
+		/// playing only at the last point. isTurn turns toward each leg at turnSpeed (度/秒, zero
+		/// or less turns at once). An empty path leaves a running move as it is.
+		/// </summary>
+		public void MoveAlongPath( float speed, IList<Vector3> points, bool isMoveY = false, bool useGravity = true, bool isNext = true, string endMotion = null, bool isMotion = false, bool isTurn = false, float turnSpeed = 0.0f )
+		{
+			// An empty path has nowhere to go, so a running move is left as it is.
+			if( points == null || points.Count == 0 ){ return; }
+			if( this.moving && !isNext ){ return; }
+
+			this.movePath.Clear();
+			for( int i = 1; i < points.Count; i++ )
+			{
+				this.movePath.Enqueue( points[i] );
+			}
+			this.isMoveTurn = isTurn;
+			this.moveTurnSpeed = turnSpeed;
+			this.SetMoveSettings( speed, isMoveY, useGravity, endMotion, isMotion );
+			this.SetMoveTarget( points[0] );
+			this.moving = true;
+
+			if( isMotion ){ this.ChangeOwnerMotion( MOVE_MOTION ); }
+			if( isTurn ){ this.TurnToMoveTarget( this.transform.position ); }
+
+			// A speed of zero or less arrives at the last point at once.
+			if( speed <= 0.0f ){ this.UpdateMove(); }
+		}
+
+		/// <summary>
+		/// MoveAlongPath を開始し、移動が終わるまで待つ。
+		/// </summary>
+		public IEnumerator MoveAlongPathCoroutine( float speed, IList<Vector3> points, bool isMoveY = false, bool useGravity = true, bool isNext = true, string endMotion = null, bool isMotion = false, bool isTurn = false, float turnSpeed = 0.0f )
+		{
+			this.MoveAlongPath( speed, points, isMoveY, useGravity, isNext, endMotion, isMotion, isTurn, turnSpeed );
+			while( this.moving )
+			{
+				yield return 0;
+			}
+		}
+
+		private void SetMoveSettings( float speed, bool isMoveY, bool useGravity, string endMotion, bool isMotion )
+		{
 			this.moveSpeed = speed;
-			this.toX = x;
-			this.toY = y;
-			this.toZ = z;
 			this.isMoveY = isMoveY && !useGravity;
 			this.useGravity = useGravity;
 			this.isMoveMotion = isMotion;
 			this.moveEndMotion = endMotion;
-			this.moving = true;
-
-			if( isMotion ){ this.ChangeOwnerMotion( MOVE_MOTION ); }
-
-			// A speed of zero or less arrives at once.
-			if( speed <= 0.0f ){ this.UpdateMove(); }
+		}
+
+		private void SetMoveTarget( Vector3 point )
+		{
+			this.toX = point.x;
+			this.toY = point.y;
+			this.toZ = point.z;
+		}
+
+		/// <summary>
+		/// Turns about the vertical axis toward the current destination as seen from fromPos.
+		/// </summary>
+		private void TurnToMoveTarget( Vector3 fromPos )
+		{
+			this.StartSpinToPos( this.moveTurnSpeed, fromPos, new Vector3( this.toX, fromPos.y, this.toZ ), true, false, true, true );
 		}
 
 		private void UpdateMove()
@@ -124,11 +204,21 @@
 			float step = ( this.moveSpeed > 0.0f ) ? ( this.moveSpeed * Time.deltaTime ) : float.MaxValue;
 			bool arrived;
 
-			Vector3 to = new Vector3( this.toX, this.isMoveY ? this.toY : position.y, this.toZ );
-			Vector3 rest = to - position;
-			float restLength = rest.magnitude;
-			arrived = ( restLength <= step );
-			position = arrived ? to : ( position + rest * ( step / restLength ) );
+			// What is left of the step after reaching a point of a path carries on toward the next
+			// one, so the path is walked at an even speed.
+			while( true )
+			{
+				Vector3 to = new Vector3( this.toX, this.isMoveY ? this.toY : position.y, this.toZ );
+				Vector3 rest = to - position;
+				float restLength = rest.magnitude;
+				arrived = ( restLength <= step );
+				position = arrived ? to : ( position + rest * ( step / restLength ) );
+				if( !arrived || this.movePath.Count == 0 ){ break; }
+
+				step -= restLength;
+				this.SetMoveTarget( this.movePath.Dequeue() );
+				if( this.isMoveTurn ){ this.TurnToMoveTarget( position ); }
+			}
 
 			if( this.useGravity ){ this.FollowGround( ref position ); }
 			this.transform.position = position;
@@ -146,6 +236,7 @@
 		public void MoveCancel()
 		{
 			this.moving = false;
+			this.movePath.Clear();
 		}
 
 		#endregion
